When an administrator deletes the only advertisement left on the last page of the ad list, the list comes back empty, although the earlier pages still hold records. They then have to find their own way back to a page with content, and it can look as if every ad had gone. After a delete that leaves the current page empty, the list should show the preceding page instead, with a short Chinese notice saying which page is empty and which one is displayed. Deletes that leave rows on the page, and ordinary page views, should behave as they do now.

The list shows six MT_Ad rows per page and takes its page number from ?page. A request with delid and action=del binds the list, calls Ad_Del, then calls BindData with the same strWhere. Nothing between the two binds looks at pageIndexNow, so the second one asks for exactly the page the request named. That is right as long as the page still has a row. When the deleted row was the only one there, the page no longer exists, and the administrator gets an empty list while earlier pages are full.

Take thirteen ads and a request for page 3 that deletes the single ad on it. Today the first bind finds one row, the delete runs, and the second bind asks for page 3 of a table that now fills only two pages, so the repeater ends up with no items. With the new behaviour that empty result is noticed, pageIndexNow becomes 2, and the list is bound again with the six ads of page 2. With fourteen ads, deleting one of the two on page 3 leaves one item, the check does not fire, and the outcome is the same as now.

I want the correction to live in the delete path and not in BindData. BindData also serves plain page views, and someone who types a page number far past the end should keep getting what they get today. A small private method, BindAfterDelete, does the rebind and the possible step back, and Page_Load calls it where it now calls BindData for the second time. BindData keeps its public signature and its behaviour.

One step back is enough. A request deletes a single ad, so if it empties the page it was looking at, that page held just that one ad, and the page before that must have been full. I considered jumping to the last page using the pager's own count, but I would have to check whether that count is reliable when the requested page lies beyond the end. Going back by one needs no such knowledge. If the pager already moves an out-of-range page into range by itself, the repeater has items and the new branch simply never runs.

To detect emptiness I read adlist.Items.Count after the bind. The repeater already knows how many rows it rendered, so no extra field or query is needed. If a bind fails before it reaches the repeater, the count still describes the rows from the earlier bind, which normally means no step back, and that is a sensible result for a failure.

I do not require that the page had rows before the delete. Refreshing the browser on the same delete address repeats the request when page 3 is already empty, and the administrator should land on page 2 again and not on a blank list. The notice is worded for both cases: it says that page 3 has no records and that page 2 is displayed, not that something was just deleted. It matters because the address still says page 3. It goes in front of whatever ShowPageText holds, so any page links stay in place.

The bounds need care. On page 1 there is nothing to go back to, so deleting the very last ad still gives the ordinary empty result, and a zero or negative page number is left alone too. If the preceding page is empty as well, as with a delete request naming page 99 of a short list, pageIndexNow is put back to the requested value and no notice appears. The Ad_Add page and the Ad_Modify page send the browser to ad_Manage.aspx with no delete parameters, so neither reaches this path.

Two comments have to follow the behaviour: the header, which describes the second bind as the end of the story, and the remark that a delete request is bound twice, since it can now be bound three times. A test should pin down the thirteen-row case with its notice, the fourteen-row case without one, the deletion of the only ad on page 1, and a repeat of the same delete address.

@@ -2,7 +2,8 @@
  * Lists MT_Ad rows six per page and deletes one row on request. Page_Load reads ?page and binds
  * the list. When delid is present with action=del, it then calls Ad_Del and binds again. That
  * second BindData replaces the repeater data and ShowPageText from the first, so the page reflects
- * the deletion.
+ * the deletion. If the delete leaves the requested page without rows, BindAfterDelete shows the
+ * page before it and puts a short notice in front of ShowPageText.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
             }
             if (!Page.IsPostBack)
             {
-                // Binding happens before the delete check, so a delete request is bound twice.
+                // Binding happens before the delete check, so a delete request is bound twice, and
+                // a third time when the delete leaves the requested page empty.
                 BindData(strWhere);
                 //删除记录
                 if (!string.IsNullOrEmpty(Request["delid"]) && Request["action"] == "del")
@@ -54,11 +56,35 @@
                         
                         int id = DalvoDor.TemplateAction.Util.GetStringToInt32(Request["delid"]);
                         Ad_Del(DalvoDor.TemplateAction.Util.GetStringToInt32(Request["delid"]));
-                        BindData(strWhere);
+                        BindAfterDelete(strWhere);
                     }
                     catch
                     {
                     }
+                }
+            }
+        }
+
+        //删除后重新绑定列表
+        private void BindAfterDelete(string Where)
+        {
+            BindData(Where);
+            // A request deletes one row at most, so only the current page can run empty and going
+            // back a single page is enough. Page 1 has no page before it.
+            if (adlist.Items.Count == 0 && pageIndexNow > 1)
+            {
+                int emptyPage = pageIndexNow;
+                pageIndexNow = emptyPage - 1;
+                BindData(Where);
+                if (adlist.Items.Count > 0)
+                {
+                    // The address still carries the empty page number, so say which page is shown.
+                    ShowPageText = "<font style='font-size:14px;'>第" + emptyPage + "页已无记录，当前显示第" + pageIndexNow + "页</font> " + ShowPageText;
+                }
+                else
+                {
+                    // The page before is empty too: the request was far past the end of the list.
+                    pageIndexNow = emptyPage;
                 }
             }
         }
